The cleanup of the rotating browser's URL list loses entries it should keep. A folder written as a plain Windows path is thrown away because it has no scheme. A folder written as file:///C:/Folder comes out as "/C:/Folder", which is no usable path. Dropped entries still count toward the 60-entry limit, so valid entries further down can vanish. One entry with no address at all wipes out the whole list. An out-of-range default display time is copied into items unchanged.

The cleanup should keep every usable entry, up to the limit, in a form the browser can open.

ReMakeUrlList is the normalisation step that runs whenever the list is loaded into the settings model or the content page. It walks the input, keeps an entry only when IsStartWithUrlScheme says it begins with http://, https:// or file://, strips a file:// prefix, and repairs display seconds that fall outside MIN_DISPLAY_TIME to MAX_DISPLAY_TIME. Several parts of that are weaker than the rest of the program expects.

First, path handling. The editor accepts a bare Windows path when IsValidWindowsPath approves it, and before saving it prefixes STR_FILE_SCHEME. If a list ever reaches ReMakeUrlList with a bare path, the scheme check fails and the entry is dropped. That can happen with a hand-edited settings file or data saved before the prefixing existed. "C:\Users\Public" disappears today even though IsValidWindowsPath accepts it.

Second, the file URI form. Stripping exactly "file://" works for file://C:\Folder. For the standard form file:///C:/Users/Public, what remains is "/C:/Users/Public". That string has a leading slash and forward slashes, so IsValidWindowsPath rejects it. Callers then probably treat it as neither a path nor a URL. A URI copied from an address bar may also contain escapes such as %20, which stay as literal text today.

Third, the limit. The counter i goes up for every input item, including items that are later dropped. The loop breaks once i exceeds MAX_URLS. Sixty unusable lines followed by five good ones give an empty list, although the limit is about how many entries are kept. The test only requires that a list with more than enough entries comes back with exactly MAX_URLS items. Counting kept entries still satisfies that.

Fourth, robustness. IsStartWithUrlScheme calls url.StartsWith with no null check, so a single entry whose URIData is null throws inside the loop. The catch turns that into a null return for the entire list, and the caller then assigns null to its Data. A null item in the collection does the same. One bad row should cost that row only.

Fifth, the fallback time. An out-of-range DisplaySec is replaced by defaultDisplayTime exactly as passed. The model code clamps the default before calling, but the content page passes intDefaultDisplayTime, and I have not confirmed that it is clamped. With a default of 0 and an item at 75, the item ends up at 0 today, which is below MIN_DISPLAY_TIME. That is precisely what this method is meant to prevent.

My plan is to rewrite the loop around a per-entry normaliser. A private NormalizeUri takes the raw URIData and returns the stored form, or null when the entry cannot be shown. Whitespace-only or null input gives null. Otherwise the string is trimmed. A file:// entry is converted to a bare Windows path. Any other entry that passes IsStartWithUrlScheme, which after the file branch means http or https, is kept as written. A bare string is kept when IsValidWindowsPath accepts it. Everything else gives null, and the loop simply continues. The loop checks data.Count against MAX_URLS before each item, so only kept entries use up room. Null items are skipped. The display-time repair uses a fallback computed once by a small ClampDisplayTime helper, which holds the value between MIN_DISPLAY_TIME and MAX_DISPLAY_TIME.

The conversion of file URIs lives in its own helper, FileUriToWindowsPath, placed next to the scheme check. If the remainder after the scheme contains a backslash, it is already a Windows path written after the scheme, as the editor produces, and it is returned untouched. Otherwise it is URI form. It is percent-decoded with Uri.UnescapeDataString, a leading slash before a drive letter and colon is removed, and forward slashes become Path.DirectorySeparatorChar, the same separator IsValidWindowsPath builds its pattern from. Decoding only in the no-backslash case avoids changing real folder names that contain a literal percent sign followed by hex digits.

I considered other ways. I could have made IsStartWithUrlScheme accept null and return false. That would stop the whole-list failure, but it would not handle bare paths or the file:/// form. It would also change a public helper that only this class calls, for a problem that belongs to the cleanup. I also considered running IsValidURL on http and https entries. That regex rejects any non-ASCII character, so an internationalised address that survives cleanup today would silently vanish on load. I keep those entries on the scheme test, as they are now. File URIs are likewise not run through IsValidWindowsPath. The scheme already marks the author's intent, and today's output for them is not validated either. The one exception is an entry that reduces to an empty path, such as "file://" alone. Today it becomes an empty URIData. Now it is skipped, since nothing can be displayed from it.

Some examples. With a default of 10, the input "C:\Users\Public" at 30 seconds is dropped today. Now it is kept as "C:\Users\Public" with 30. "file:///C:/My%20Docs" at 0 seconds becomes "/C:/My%20Docs" with 10 today. Now it becomes "C:\My Docs" with 10. "file://C:\Folder" still gives "C:\Folder". " http://example.org " with surrounding spaces fails StartsWith today and is dropped. Now it is kept trimmed. With a default of 0, an item at 75 seconds ends at 0 today. Now it ends at 1.

Callers notice a few things. Bare valid paths now survive. Entries are trimmed. The file:/// form arrives as a backslash path, so the later IsValidWindowsPath check in the other screens probably succeeds and adds the file:// prefix again on save. A list with unusable rows no longer turns into null, and entries beyond the sixtieth input row can appear. For null input the method still returns null, and the input collection is still not modified. The catch remains for anything unexpected, such as the collection changing while it is enumerated.

The documentation has to follow. The header comment says the scheme check alone decides which entries are kept. The MAX_URLS comment says only the first 60 input entries are examined. The STR_FILE_SCHEME comment describes plain removal of the prefix. The method summary says a null URIData makes the whole call return null. Each of these becomes false and needs rewording. The Japanese comments that still apply stay next to the code they describe.

Tests should pin down several cases. A bare valid path is kept, and a bare string such as "abc" is dropped. file:///C:/Users/Public and file://C:\Users\Public both give C:\Users\Public, and %20 is decoded in the first form. Sixty unusable entries followed by valid ones return the valid ones. More than MAX_URLS valid entries still return exactly MAX_URLS. A null URIData or a null item is skipped while the rest survive. An out-of-range default is clamped before it replaces a bad DisplaySec.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that check web addresses and Windows paths, and that clean a list of URL entries
- * with per-item display times for the rotating browser. ReMakeUrlList uses IsStartWithUrlScheme to
- * decide which entries are kept, and uses MAX_URLS and the display-time limits to cap the list and
+ * with per-item display times for the rotating browser. ReMakeUrlList keeps http and https entries
+ * that pass IsStartWithUrlScheme, turns file URIs into bare Windows paths, keeps bare paths that
+ * pass IsValidWindowsPath, and uses MAX_URLS and the display-time limits to cap the list and
  * correct times. IsValidWindowsPath and IsValidURL are independent checks that return false
  * instead of throwing.
  */
@@ -25,15 +26,15 @@
         private const string INI_KEY_URL = "URL{0}";
 
         /// <summary>
-        /// Limits applied by ReMakeUrlList: at most 60 input entries are examined, and display
+        /// Limits applied by ReMakeUrlList: at most 60 usable entries are kept, and display
         /// seconds are kept only within 1 to 60 inclusive.
         /// </summary>
         public const int MAX_URLS = 60; // 最大URL登録数
         public const int MIN_DISPLAY_TIME = 1; // 最小表示時間
         public const int MAX_DISPLAY_TIME = 60; // 最大表示時間
         /// <summary>
-        /// IsStartWithUrlScheme accepts this prefix, and ReMakeUrlList removes it, so a folder
-        /// given as a file URL is stored as a bare path.
+        /// IsStartWithUrlScheme accepts this prefix, and ReMakeUrlList converts what follows it
+        /// into a Windows path, so a folder given as a file URL is stored as a bare path.
         /// </summary>
         public const string STR_FILE_SCHEME = "file://"; // フォルダパスでファイルスキーマ付きのチェック
 
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// Returns a new collection and leaves the input unchanged. A null input gives null. Any
-        /// exception, such as a null URIData reaching the scheme check, also makes the whole call
-        /// return null.
+        /// Returns a new collection and leaves the input unchanged. A null input gives null.
+        /// Entries are trimmed and kept when they are http or https addresses, folders given as
+        /// file URIs, or bare Windows paths; any other entry, including a null item or one whose
+        /// URIData is null or blank, is skipped without affecting the rest. At most MAX_URLS
+        /// entries are kept. An unexpected exception still makes the whole call return null.
         /// </summary>
         public static ObservableCollection<CustomWEBBrowserSettingViewModel> ReMakeUrlList(ObservableCollection<CustomWEBBrowserSettingViewModel> customWEBBrowserSettingViewModels, int defaultDisplayTime)
         {
@@ -62,43 +65,43 @@
                 ObservableCollection<CustomWEBBrowserSettingViewModel> data = new ObservableCollection<CustomWEBBrowserSettingViewModel>();
                 data.Clear();
 
-                // Every input item is counted, including ones later dropped, so only the first
-                // MAX_URLS input entries are ever examined.
-                int i = 0;
+                // The fallback time is held within MIN_DISPLAY_TIME to MAX_DISPLAY_TIME, so a
+                // default of 0 becomes 1 and a default of 90 becomes 60.
+                int fallbackDisplayTime = ClampDisplayTime(defaultDisplayTime);
+
+                // Only kept entries are counted, so dropped entries do not use up room for later
+                // usable ones.
                 foreach (var item in customWEBBrowserSettingViewModels)
                 {
-                    i++;
-                    if (i > MAX_URLS)
+                    if (data.Count >= MAX_URLS)
                     {
                         break;
                     }
 
-                    string uridata = item.URIData;
+                    if (null == item)
+                    {
+                        continue;
+                    }
+
+                    string uridata = NormalizeUri(item.URIData);
+                    if (null == uridata)
+                    {
+                        // 使用できないエントリは読み飛ばす
+                        continue;
+                    }
+
                     int dispSec = item.DisplaySec;
-                    if (IsStartWithUrlScheme(uridata))
-                    {
-                        if (uridata.StartsWith(STR_FILE_SCHEME, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // ファイルスキーマが付いている場合
-                            uridata = uridata.Substring(STR_FILE_SCHEME.Length);
-                        }
-
-                        // 表示秒数の設定値確認
-                        if (dispSec < MIN_DISPLAY_TIME)
-                        {
-                            // Out-of-range times fall back to defaultDisplayTime, which is used as
-                            // given. With a default of 10, a DisplaySec of 0 or 75 becomes 10,
-                            // while 30 is kept.
-                            dispSec = defaultDisplayTime;
-                        }
-                        else if (dispSec > MAX_DISPLAY_TIME)
-                        {
-                            dispSec = defaultDisplayTime;
-                        }
-
-                        // URIとdisplaysecはそのままセットする
-                        data.Add(new CustomWEBBrowserSettingViewModel() { URIData = uridata, DisplaySec = dispSec });
-                    }
+
+                    // 表示秒数の設定値確認
+                    if (dispSec < MIN_DISPLAY_TIME || dispSec > MAX_DISPLAY_TIME)
+                    {
+                        // Out-of-range times fall back to the clamped default. With a default of
+                        // 10, a DisplaySec of 0 or 75 becomes 10, while 30 is kept.
+                        dispSec = fallbackDisplayTime;
+                    }
+
+                    // displaysecはそのままセットする
+                    data.Add(new CustomWEBBrowserSettingViewModel() { URIData = uridata, DisplaySec = dispSec });
                 }
 
                 return data;
@@ -107,6 +110,47 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the form in which an entry is stored, or null when it cannot be shown.
+        /// http and https addresses are kept as written after trimming. A file URI becomes a bare
+        /// Windows path, so file://C:\Folder and file:///C:/Folder both give C:\Folder. A bare
+        /// path is kept when IsValidWindowsPath accepts it.
+        /// </summary>
+        private static string NormalizeUri(string uridata)
+        {
+            if (string.IsNullOrWhiteSpace(uridata))
+            {
+                return null;
+            }
+
+            uridata = uridata.Trim();
+            if (uridata.StartsWith(STR_FILE_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                // ファイルスキーマが付いている場合
+                string path = FileUriToWindowsPath(uridata.Substring(STR_FILE_SCHEME.Length));
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+
+            if (IsStartWithUrlScheme(uridata))
+            {
+                // URIはそのままセットする
+                return uridata;
+            }
+
+            // スキーマなしのフォルダパス
+            if (IsValidWindowsPath(uridata))
+            {
+                return uridata;
+            }
+
+            return null;
+        }
+
+        private static int ClampDisplayTime(int displayTime)
+        {
+            return Math.Min(Math.Max(displayTime, MIN_DISPLAY_TIME), MAX_DISPLAY_TIME);
         }
 
         private void MakeUrlList(string iniFilePath)
@@ -128,6 +172,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns what follows the file scheme into a Windows path. A remainder that already
+        /// contains a backslash is returned unchanged. Otherwise it is taken as URI form: escapes
+        /// such as %20 are decoded, a slash before a drive letter is removed and forward slashes
+        /// become the directory separator, so /C:/My%20Docs gives C:\My Docs.
+        /// </summary>
+        private static string FileUriToWindowsPath(string path)
+        {
+            if (-1 == path.IndexOf('\\'))
+            {
+                // URI形式(file:///C:/Folder)の場合
+                path = Uri.UnescapeDataString(path);
+                if (path.Length >= 3 && '/' == path[0] && char.IsLetter(path[1]) && ':' == path[2])
+                {
+                    path = path.Substring(1);
+                }
+                path = path.Replace('/', Path.DirectorySeparatorChar);
+            }
+            return path;
         }
 
         public static bool IsValidWindowsPath(string path)
